Screens that bind to a user's level progress or mercenary count go stale. When Xp or Level changes, listeners hear about that property only. Nothing is announced for the values computed from it: progress through the current level, the Xp gained and spanned in it, and whether it is the last one. Adding a mercenary likewise never announces the count. Each of these values should be announced whenever a property it comes from is, after that property's own notification. The count should be announced only when an announced addition really changes it. Existing notifications must stay as they are.

OnPropertyChanged takes one name and invokes PropertyChanged once with exactly that name. That is enough for a stored value, but this class also offers values computed from Xp and Level: XpFromCurrentLevel, CurrentLevelXp, UpgradeNormalizedProgress and IsMaxLevel. A view bound to one of those has no event to react to. It would have to know that progress depends on Xp and Level and listen for those names itself, which spreads the level arithmetic into every view.

AppUser derives from this class and calls base.OnPropertyChanged with "Xp" and "Level", so the base method is the natural place to announce what follows from them. I could ask the subclass to raise the computed names too, but then it would have to keep a list of values that belong to its base class, and any other subclass would have to repeat it. Keeping the lists beside the event means that whoever raises "Xp" gets the right follow-ups without changing a line.

I keep two static arrays, one for Xp and one for Level, and choose between them in a switch on the name. A dictionary keyed by property name is the obvious alternative, but looking up a null key throws, while PropertyChangedEventArgs accepts a null name and by convention that means everything changed. Today a null name goes straight through to listeners, and a switch lets it do so still. Names without computed values, such as "Elo" or "Medals", match no case and give their single event as before.

The Xp array holds CurrentLevelXp as well, which looks odd at first, since the span of a level does not normally move with Xp. At the last level, though, that value equals XpFromCurrentLevel, so it does follow Xp there. Announcing it at other levels costs a redundant read and nothing worse, and I prefer that to a configuration lookup inside the notification path. IsMaxLevel depends on the level alone, so it appears only in the Level array.

Concretely, suppose Xp goes from 100 to 150 and the subclass raises "Xp". Under the present lines a listener receives one event, "Xp". Under the new ones it receives "Xp", then "XpFromCurrentLevel", "CurrentLevelXp" and "UpgradeNormalizedProgress", four in all. Raising "Level" gives one event now and five afterwards, with "IsMaxLevel" directly after "Level". The original name always comes first, so a handler that filters on it sees the same event with the same sender.

AddMercenary needs a finer rule. It assigns through the dictionary indexer, so a mercenary of a class already owned replaces the old one and the count stays put. I therefore check for the class id before the assignment, because afterwards the key is always present, and raise "MercenaryCount" only if the class was new. With notify true, a first mercenary of a class gives "MercenaryClassMap" and then "MercenaryCount", where today only the former is raised; a replacement still gives just "MercenaryClassMap". With notify false nothing is raised in either case, so the flag keeps its meaning.

One consequence deserves thought: an update that touches both Xp and Level announces the shared computed values twice. If the subclass assigns and raises them one at a time, which is probable but still has to be checked, the first round may pair the new Xp with the old level for a moment, and the Level round then lets listeners read the settled values. Batching would need a begin and end protocol that callers would have to adopt, which is too much for this need.

A test should subscribe through a small subclass that raises names, record them, and pin the exact sequences for "Xp" and "Level", a single event for "Elo", and a null name passing through once without an exception. For mercenaries it should cover a new class, a replacement of the same class, and notify false. It should also read MercenaryCount inside the handler, to confirm that the map is already updated when the event arrives.

@@ -7,10 +7,24 @@
     /// <summary>
     /// A player of the web service: profile values, owned mercenaries by class id and the selected
     /// one. Xp counts from the start of the game; the model's user levels give the Xp at which each
-    /// level starts.
+    /// level starts. Values computed from these are announced through PropertyChanged right after the
+    /// property they come from.
     /// </summary>
     public class User : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Computed from Xp. CurrentLevelXp is among them because it follows Xp at the last level.
+        /// </summary>
+        private static readonly string[] XpDerivedProperties =
+        {
+            "XpFromCurrentLevel", "CurrentLevelXp", "UpgradeNormalizedProgress"
+        };
+
+        private static readonly string[] LevelDerivedProperties =
+        {
+            "IsMaxLevel", "XpFromCurrentLevel", "CurrentLevelXp", "UpgradeNormalizedProgress"
+        };
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public uint Id { get; protected set; }
@@ -109,11 +123,18 @@
         /// </summary>
         public void AddMercenary(UserMercenary userMercenary, bool notify)
         {
+            // A replacement leaves the count as it was.
+            bool isNewClass = !MercenaryClassMap.ContainsKey(userMercenary.ClassId);
             MercenaryClassMap[userMercenary.ClassId] = userMercenary;
 
             if (notify)
             {
                 OnPropertyChanged("MercenaryClassMap");
+
+                if (isNewClass)
+                {
+                    OnPropertyChanged("MercenaryCount");
+                }
             }
         }
 
@@ -136,9 +157,30 @@
             return MercenaryClassMap.TryGetValue(classId, out userMercenary) ? userMercenary : null;
         }
 
+        /// <summary>
+        /// Announces the property, then the values computed from it.
+        /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            RaisePropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case "Xp":
+                    RaisePropertyChanged(XpDerivedProperties);
+                    break;
+                case "Level":
+                    RaisePropertyChanged(LevelDerivedProperties);
+                    break;
+            }
+        }
+
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         private static uint GetLevelStartXp(uint level)
